A general health summary option often has to stand behind a more specific one, but nothing combines the two. Callers must check and copy config and include by hand, and a field that has been assigned can never go back to counting as unassigned.

Let an option take config and include from another option wherever it has not assigned them itself. An assigned null must count as a choice and stay. Each of the two objects is taken whole and shared, not copied, and missing defaults change nothing. Callers also need to be able to return either field to its unassigned state.

The option already knows more than it lets callers use. Each setter stores the value and then raises a flag, `_flagConfig` or `_flagInclude`, and `ShouldSerializeConfig` and `ShouldSerializeInclude` hand those flags out. So the class can tell a field nobody touched from one somebody set, which is exactly what is needed to lay one option over another. Nothing in it uses the flags for that.

A caller with a general option and a specific one therefore has to ask `ShouldSerializeInclude` on both sides and then assign, and repeat that for config. The tempting shortcut is to test for null, and it is subtly wrong: the setter raises the flag whatever the value is, so a deliberate null counts as assigned while a null test treats it as missing. I want that rule to live next to the flags rather than in every caller.

The second gap is that the flags only go one way. The setter writes true and never false, so once `Include` is assigned there is no way to make it count as untouched again. Today that hardly matters, because `include` is declared with `EmitDefaultValue = false` and a null is left out of the JSON anyway. Once unassigned fields can be filled from elsewhere, the difference between null and unassigned becomes visible, so the way back has to arrive together with the filling.

I settle on `FillFrom`, which changes the option it is called on and takes the defaults as its argument. For each field it acts only if this option's flag is down and the other's is up. The alternative is a static method that builds a third option from two, but callers may hold a derived type, and a freshly built plain `HealthSummaryOption` would lose whatever that type adds. Filling in place keeps the object the caller already has.

The assignment inside `FillFrom` goes through the `Config` and `Include` properties rather than the backing fields. That raises the flag in the ordinary way, and it respects a subclass that overrides either setter, if one ever does. `ResetConfig` and `ResetInclude` follow the same idea: they assign null through the property, which raises the flag for a moment, and then lower it. The order matters, since lowering the flag first would leave it raised at the end.

Take a specific option whose `Config` is c1 and whose `Include` was never touched, and a general one with `Config` c0 and `Include` i0. Under the present lines the specific option serializes with only the `config` key, and the caller has to bring i0 over personally. After `FillFrom` with the general option, `Config` is still c1 because its flag was up, `Include` is i0, its flag is raised, and `ToJson` has both objects to write.

Now let the specific option set `Include` to null on purpose. Its flag is up, so `FillFrom` leaves the null alone and `include` stays out of the JSON. If the caller then calls `ResetInclude` and fills again, the flag is down and i0 is taken. With the present lines those two states cannot be reached from each other once the setter has run, because nothing lowers the flag.

If the defaults carry an assigned null, I copy that too. For a single pair of options it makes no difference to the JSON, but it does when several are stacked: a null decided in the middle layer should stop the bottom layer from supplying a value. Copying the null along with its raised flag gives the same result whichever pair is combined first. Null defaults simply leave the option as it is, since having no general option is an ordinary situation, and filling an option from itself does nothing because the two flags are always equal.

I treat config and include as whole objects. Merging inside them, so that a half-filled config picks up the rest of its fields from the defaults, would require their own assignment flags, and those belong to the nested types. The same reasoning applies to copying: the comment on `_Config` already says the option holds the caller's object, so after a fill both options refer to the same one and a later change to it shows in both. That is worth stating on the fields and on the method, because it would otherwise surprise someone who edits the result.

Equality deserves a remark. `Equals` compares the values of `Config` and `Include` and never looks at the flags, so an option with `Include` untouched equals one with `Include` assigned null. Fill both from the same defaults holding i0 and they stop being equal, since one takes i0 and the other keeps null. I leave the comparison as it is, because callers such as `HealthSummarySpec` rely on it for their own equality, and I note the distinction in the comment there.

One caller needs care. `HealthSummaryOptionJsonWrapper` derives from this class, overrides `ToJson` and compares by a stored JSON string. Its config and include are probably never assigned, so using a wrapper as defaults would likely supply nothing, and filling one would likely not alter its text. That still has to be checked there. I make `FillFrom` virtual, like `ToJson`, so the wrapper can give it a meaning of its own if it needs one.

Tests should pin down the four flag combinations for each field, checking both the value and what the ShouldSerialize method returns afterwards. Beyond those I want an assigned null surviving a fill, an assigned null being taken from the defaults and then blocking a further fill, a reset followed by a fill, and null defaults changing nothing. One more should assert that the filled object is the same reference as the one in the defaults, and that the defaults themselves are left untouched.

@@ -3,7 +3,8 @@
  * nesting those objects in the JSON it produces. Setters flag each field as assigned, and the
  * ShouldSerialize methods limit output to fields that are assigned and non-null. Equals and
  * GetHashCode delegate to the nested objects' own equality and hashing, and Validate reports
- * nothing.
+ * nothing. FillFrom uses the assigned flags to take missing fields from another option, and the
+ * Reset methods put a field back to unassigned.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
@@ -17,11 +18,21 @@
 	public class HealthSummaryOption : IEquatable<HealthSummaryOption>, IValidatableObject { 
 		/// <summary>
 		/// Holds a reference to the caller's object, so later changes to that config show up in
-		/// this option's JSON and equality.
+		/// this option's JSON and equality. FillFrom stores the other option's object here in the
+		/// same way, and from then on both options share it.
 		/// </summary>
 		private HealthSummaryConfig _Config;
+		/// <summary>
+		/// True once Config has been assigned, even to null, until ResetConfig lowers it.
+		/// </summary>
 		private bool _flagConfig;
+		/// <summary>
+		/// Shared with the caller, or with the option given to FillFrom, just as _Config is.
+		/// </summary>
 		private HealthSummaryIncludeItems _Include;
+		/// <summary>
+		/// True once Include has been assigned, even to null, until ResetInclude lowers it.
+		/// </summary>
 		private bool _flagInclude;
 
         [JsonConstructorAttribute]
@@ -35,12 +46,22 @@
 
 			set {
 				this._Config = value;
+                // Raised for null as well, so FillFrom leaves a deliberate null alone.
                 this._flagConfig = true;
             }
 		}
 
         public bool ShouldSerializeConfig() {
             return this._flagConfig;
+        }
+
+        /// <summary>
+        /// Clears Config and makes it count as never assigned, so FillFrom may supply it again.
+        /// </summary>
+        public void ResetConfig() {
+            // The setter raises the flag, so it has to be lowered afterwards.
+            this.Config = null;
+            this._flagConfig = false;
         }
 
         [DataMember(Name = "include", EmitDefaultValue = false)]
@@ -51,6 +72,7 @@
 
 			set {
 				this._Include = value;
+                // Raised for null as well, so FillFrom leaves a deliberate null alone.
                 this._flagInclude = true;
             }
 		}
@@ -59,10 +81,41 @@
             return this._flagInclude;
         }
 
+        /// <summary>
+        /// Clears Include and makes it count as never assigned, so FillFrom may supply it again.
+        /// </summary>
+        public void ResetInclude() {
+            // The setter raises the flag, so it has to be lowered afterwards.
+            this.Include = null;
+            this._flagInclude = false;
+        }
+
         public virtual string ToJson() {
             // Nested objects are serialized with their own DataMember names and ShouldSerialize
             // rules, so only their assigned fields appear inside config and include.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Takes Config and Include from defaults wherever this option has not assigned them, so
+        /// that a general option can stand behind a more specific one.
+        /// </summary>
+        /// <remarks>
+        /// Each nested object is taken whole and by reference: fields inside config and include
+        /// are not merged, and later changes to a taken object show up in both options.
+        /// </remarks>
+        /// <param name="defaults">The option to take from; null leaves this option as it is.</param>
+        public virtual void FillFrom(HealthSummaryOption defaults) {
+            if (defaults == null) {
+                return;
+            }
+            // An assigned null is taken too, so it also holds against any defaults applied later.
+            if (!this._flagConfig && defaults._flagConfig) {
+                this.Config = defaults.Config;
+            }
+            if (!this._flagInclude && defaults._flagInclude) {
+                this.Include = defaults.Include;
+            }
         }
 
         public override bool Equals(object input) {
@@ -75,6 +128,8 @@
             }
             // Each side is equal when both references are the same or both null, or when the
             // nested Equals says so. A null Config on one side only makes the options unequal.
+            // The assigned flags play no part: a field never assigned equals one assigned null,
+            // although FillFrom treats the two differently.
             return 
                 (
                     this.Config == input.Config ||
